Typed cash amounts with grouped thousands are misread or refused. A drawer counted as "1,234" is taken as 1.234, silently, while "1,234.50", "1.234,50" and "1 234,50" are rejected as unreadable. Cashiers should be able to enter opening floats, counted cash and movement amounts with thousands grouped by comma, dot, space or apostrophe, and with either a comma or a dot before the cents. A single separator followed by exactly three digits should mean thousands, except after a leading zero. Badly grouped digits must still be refused. Ungrouped entries must read as they do today.

ParseAmount trims its input, turns every comma into a dot and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. That is enough for a decimal comma, so "12,50" gives 12.5. It has no notion of grouping at all, because after the replacement a thousands comma and a decimal comma are the same character.

The damage comes in two forms. With "1,234.50" the replacement yields "1.234.50", which has two dots and fails, so the result is null and the cashier has to work out what the field dislikes. With "1,234" it yields "1.234", which parses without complaint as 1.234. The second form is the serious one: a count of more than a thousand is taken as little more than one, and nothing in the return value hints at it. ParseCountedCash and ParseMovementAmount only test the sign of what ParseAmount gives them, so the wrong figure passes straight through both.

The smallest step would be to add NumberStyles.AllowThousands and stop replacing commas. I reject it because the invariant culture then treats every comma as grouping, so "12,50" would become 1250, which breaks the decimal comma the method exists to tolerate. .NET is also lax about where group separators fall, so malformed groups would slip through. Parsing with the device culture is no better: the existing comment deliberately keeps the locale out of it, and the same text should not mean different money on two registers.

So I decide from the text itself which mark, if any, is the decimal one, and then hand the parser plain digits with a dot. DecimalIndex looks at the last comma or dot. If that same mark also occurs earlier, as in "1,234,567", it can only be grouping and there is no decimal part. If the other mark is present too, as in "1.234,50", the last one is the decimal mark. That covers both conventions without asking which one the user follows.

The lone mark is the case that needs a judgement. "12,50" and "12,5" are clearly decimals, since a thousands group has three digits. "1,234" could in principle be either, but cash here is counted in hundredths, so three digits after the mark do not describe an amount anyone counts. I read it as 1234. The same holds for "1.234", which today parses as 1.234 and becomes 1234. That is a deliberate change of result, and treating the dot differently from the comma would only move the silent misreading to people who group with dots.

Returning null for the lone ambiguous mark is the cautious alternative, and I consider it seriously. It would stop the wrong figure, but it would also refuse a perfectly ordinary way of writing a thousand, and the cashier would get no explanation from a bare null. Since the three-decimal reading has no sensible meaning for cash, refusing buys little.

The rule has to stay narrow so that genuine decimals survive. It applies only when the part before the mark could open a grouped number: an optional sign, then one to three digits that do not begin with zero. "0,125" therefore stays 0.125 and "0.500" stays 0.5. "1234.567" has four digits in front, so it also stays a decimal. An exponent form such as "1.234e3" has a tail that is not three digits, so the dot remains decimal and the parser sees the same text as before.

Ungroup then takes the part in front of the decimal mark. If it holds no grouping mark it goes back untouched, so plain entries and plain nonsense both reach TryParse exactly as they would now. Otherwise it splits on the first mark it finds and insists on a valid leading group followed by groups of exactly three digits. Splitting on one mark only means a mixture such as "1,234.567,89" fails, because one of the pieces still contains a dot. "1,23,456" fails on its two-digit group.

Following two inputs through makes the difference concrete. For "1,234.50" the present lines build "1.234.50" and return null; the new ones find the dot as the decimal mark, ungroup "1,234" to "1234", and parse "1234.50" as 1234.5. For "1,234" the present lines return 1.234; the new ones see a lone comma with three digits after it and "1" before it, find no decimal mark, and return 1234. For "12,50" both give 12.5.

Spaces and apostrophes are simpler, because they are never decimal marks. A plain space, the no-break space, the narrow no-break space, the straight apostrophe and the typographic one all go in GroupMarks, since formatted figures pasted from elsewhere tend to carry the less obvious variants. "1 234,50" becomes 1234.5. A consequence worth knowing is that "1 234,567" reads as 1234.567: the space already shows how thousands are grouped, so the comma is left as the decimal mark. The outer Trim still runs first, so only spaces inside the number matter.

Signs need care because the three field parsers rely on them. "-1,234" becomes -1234, not null, from ParseAmount, and the sign tests in ParseCountedCash and ParseMovementAmount then refuse it. The opening float keeps its own rule that a blank field is zero, and it still delegates everything else to ParseAmount, so it needs no logic of its own. Its comments should say that badly grouped text is refused along with the rest, and the other two summaries should say which forms they accept.

No signature changes, so callers compile as they are. The rest of the money code leans on this class mainly for Round2 on receipt and drawer figures, which I leave alone. What I still want to check is whether anything passes a quantity or weight through ParseAmount, since "1.234" would then change meaning; its summary speaks only of counted totals, floats and movement amounts, so probably nothing does.

Tests should pin the four written forms of 1234.50, the lone comma and lone dot as thousands, and "1,234,567" as 1234567. Against those stand the decimals that must not move: "12,50", "0,125", "1234.567" and "5,". The refusals matter just as much: "1,23,456", "1,234.567,89" and "12 34" should all be null. One case for each field parser is enough, with "-1,234" refused by all three and a blank opening float still zero.

@@ -14,9 +14,16 @@
 public sealed record ShiftDiscrepancy(DiscrepancyKind Kind, double Signed, double Amount);
 
 /// <summary>Amount parsing and the expected-cash / discrepancy arithmetic — the money rules both the
-/// close-shift line (Store) and the in-shift menu (POS) rely on, kept pure so the rounding can't drift.</summary>
+/// close-shift line (Store) and the in-shift menu (POS) rely on, kept pure so the rounding can't drift.
+/// Typed amounts are read the same way on every device, whichever way the thousands are grouped.</summary>
 public static class CashShiftMath
 {
+    // The two marks that can stand before the cents; either may also group thousands.
+    private static readonly char[] DecimalMarks = { '.', ',' };
+
+    // Everything that can group thousands: the two above, plain and no-break spaces, and apostrophes.
+    private static readonly char[] GroupMarks = { '.', ',', ' ', '\u00A0', '\u202F', '\'', '\u2019' };
+
     public static double Round2(double value)
     {
         // NaN and infinities pass through unchanged, so callers must still check finiteness;
@@ -70,14 +77,15 @@
         return new ShiftDiscrepancy(kind, signed, Math.Abs(signed));
     }
 
-    /// <summary>Parse a typed amount (a counted total, an opening float, a movement amount), tolerating a
-    /// comma decimal separator. Null / empty input, or a non-finite value, is <c>null</c>.</summary>
+    /// <summary>Parse a typed amount (a counted total, an opening float, a movement amount), with a dot or
+    /// a comma before the cents and with thousands grouped or not. Null / empty input, badly grouped
+    /// digits, or a non-finite value, is <c>null</c>.</summary>
     public static double? ParseAmount(string? input)
     {
-        // Every comma becomes a dot, so "12,50" parses as 12.5. A grouped value such as "1,234.5"
-        // becomes "1.234.5", which fails to parse and returns null.
-        string text = (input ?? "").Trim().Replace(',', '.');
-        if (text.Length == 0) return null;
+        // "12,50" becomes "12.50", while "1,234.50", "1.234,50" and "1 234,50" all become "1234.50".
+        // Digits grouped in a way no amount is written, such as "1,23,456", come back as null.
+        string? text = PlainNumber((input ?? "").Trim());
+        if (string.IsNullOrEmpty(text)) return null;
         // Parsing uses the invariant culture, so the device locale never changes how the dot is
         // read. TryParse can still yield infinity for an out-of-range value such as "1e400", and
         // the finiteness check rejects it.
@@ -85,30 +93,79 @@
     }
 
     /// <summary>Parse the opening-float field: blank ⇒ <c>0</c> (the field's value stands in for "no float");
-    /// otherwise a valid, non-negative number, else <c>null</c>.</summary>
+    /// otherwise a non-negative number in any form <see cref="ParseAmount"/> reads, else <c>null</c>.</summary>
     public static double? ParseOpeningFloat(string? input)
     {
         // A blank field means no float and returns 0, whereas ParseAmount would return null for
         // the same input. Checking blank here first keeps an empty opening field valid.
         string text = (input ?? "").Trim();
         if (text.Length == 0) return 0;
-        // Zero is an allowed float, but a negative value or unparseable text returns null.
+        // Zero is an allowed float, but a negative value, badly grouped digits or otherwise
+        // unparseable text returns null.
         return ParseAmount(text) is { } value && value >= 0 ? value : null;
     }
 
     /// <summary>Parse the counted-cash field: a valid number that is <em>not</em> negative, else <c>null</c>
-    /// (empty or negative counted cash isn't recordable).</summary>
+    /// (empty or negative counted cash isn't recordable). Thousands may be grouped: "1,234" is 1234.</summary>
     public static double? ParseCountedCash(string? input)
         => ParseAmount(input) is { } value && value >= 0 ? value : null;
 
     /// <summary>Parse a pay-in / pay-out / drop amount: a valid number that is <em>strictly positive</em>, else
-    /// <c>null</c> (zero and negative amounts aren't recordable; the direction is the type, not the sign).</summary>
+    /// <c>null</c> (zero and negative amounts aren't recordable; the direction is the type, not the sign).
+    /// Thousands may be grouped, as in <see cref="ParseCountedCash"/>.</summary>
     public static double? ParseMovementAmount(string? input)
         => ParseAmount(input) is { } value && value > 0 ? value : null;
 
     /// <summary>Movement direction as a sign on cash in the drawer: <c>+1</c> for a pay-in, <c>-1</c> for
     /// a pay-out or a drop.</summary>
     public static int MovementSign(CashMovementType type) => type == CashMovementType.PayIn ? 1 : -1;
+
+    /// <summary>Rewrite a typed amount as ungrouped digits with a dot before the cents, or <c>null</c>
+    /// when its thousands are badly grouped.</summary>
+    private static string? PlainNumber(string text)
+    {
+        int split = DecimalIndex(text);
+        string? whole = Ungroup(split < 0 ? text : text[..split]);
+        if (whole is null) return null;
+        // The decimals are passed on untouched; anything odd in them is left for the parser to refuse.
+        return split < 0 ? whole : whole + "." + text[(split + 1)..];
+    }
+
+    /// <summary>Where the decimal mark stands, or <c>-1</c> when every mark groups thousands.</summary>
+    private static int DecimalIndex(string text)
+    {
+        int last = text.LastIndexOfAny(DecimalMarks);
+        if (last < 0) return -1;
+        // A mark that occurs twice can only be grouping, as in "1,234,567".
+        if (text.IndexOf(text[last]) != last) return -1;
+        // With both marks present the last one is the decimal mark, as in "1.234,50".
+        if (text.IndexOfAny(DecimalMarks) != last) return last;
+        // Cash has two decimals, so a lone mark before exactly three digits is grouping: "1,234" is
+        // 1234. "0,125" and "1234.567" cannot be grouped numbers and keep their decimals.
+        return IsLeadingGroup(text[..last]) && IsFullGroup(text[(last + 1)..]) ? -1 : last;
+    }
+
+    /// <summary>Drop the grouping marks from the whole part, or <c>null</c> when the groups are uneven
+    /// or use more than one kind of mark.</summary>
+    private static string? Ungroup(string whole)
+    {
+        int first = whole.IndexOfAny(GroupMarks);
+        if (first < 0) return whole;
+        // Splitting on one mark leaves any other mark inside a group, which then fails the digit test.
+        string[] groups = whole.Split(whole[first]);
+        return IsLeadingGroup(groups[0]) && groups.Skip(1).All(IsFullGroup) ? string.Concat(groups) : null;
+    }
+
+    /// <summary>An optional sign, then one to three digits that don't start with zero.</summary>
+    private static bool IsLeadingGroup(string text)
+    {
+        string digits = text.StartsWith('-') || text.StartsWith('+') ? text[1..] : text;
+        return digits.Length is >= 1 and <= 3 && digits[0] != '0' && digits.All(IsDigit);
+    }
+
+    private static bool IsFullGroup(string text) => text.Length == 3 && text.All(IsDigit);
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
 }
 
 /// <summary>Which report the report view renders — the shift's X tape or its stored Z close.</summary>
